A player's ready status in the lobby can end up wrong on the other machine. The OK?/OK! text is set when the button is clicked and then copied to peers. That copy reads a ready flag that may not have been updated yet. Nothing afterwards puts the display right, because the lobby's own notice that a player's ready state changed is ignored.

Each entry should always end up showing the player's real ready state. This should hold however the state changed. Only the local player's entry should control the shared button's READY/Cancel label.

The entry shows its readiness in two places. One is its own status text, "OK?" or "OK!". The other is the label on the shared ready button, "READY" or "Cancel". Today both are written by hand at several points. SetUp resets the status to "OK?" and the button to "READY". LocalSetUp resets the status again. OnReadyClicked writes both according to the state it has just requested. CmdChangeReady and RpcChangeReady each carry an if/else that turns readyToBegin into "OK!" or "OK?". The override OnClientReady(bool readyState) has an empty body.

The mirroring is where things go wrong. OnReadyClicked first calls SendReadyToBeginMessage or SendNotReadyToBeginMessage. Right after that it calls CmdChangeReady on a client or RpcChangeReady on the host. Neither of those takes an argument. Each one reads readyToBegin on the machine where it runs. Nothing ties the order of the lobby's ready message to the order of the command or RPC.

Take a host who clicks while not ready. Locally the host sees "OK!" and the button says "Cancel". The RPC then reaches the joining client. If the lobby's broadcast of the new ready state has not arrived there yet, readyToBegin on that client is still false. The host's entry on that screen shows "OK?". Since OnClientReady does nothing, that wrong text stays until the next click. The same gap exists for a client's command on the server side, although there it probably depends on channel ordering.

The lobby calls OnClientReady on every client whenever a player's ready state arrives. That covers a click, and probably also any reset the lobby makes on its own, for example after a disconnect. I say probably because that part still has to be checked. Either way, this is the one place that reliably gets the real state, passed as readyState. So I want the displayed state to settle there.

I don't want to drop the command and the RPC. Removing them, or giving them a parameter, would change the messages exchanged between host and client. So they stay as they are, with the same names and no arguments.

The outcome is correct in either order. If the RPC arrives before the ready broadcast, it may show the stale state for a moment, and OnClientReady(true) corrects it. If it arrives after, readyToBegin is already updated, so it shows the right state anyway.

To keep all these paths saying the same thing, I'll put the display in one private method, ShowReadyState(bool ready). It writes "OK!" or "OK?" to statusText. When the entry belongs to the local player, it also writes "Cancel" or "READY" to the button label. The call sites become:
- SetUp and LocalSetUp call it with readyToBegin.
- OnReadyClicked calls it with the state it just requested, so the clicking player still gets immediate feedback.
- CmdChangeReady and RpcChangeReady call it with readyToBegin, so their behaviour on the status text is unchanged.
- OnClientReady calls it with readyState.

The chain that finds the button's Text child is written out twice today, so it moves into a small helper, ReadyButtonLabel, next to ShowReadyState.

Gating the button label on isLocalPlayer is deliberate. The button is shared and only ever wired to the local player in Start. Today, though, SetUp resets it to "READY" for any entry that enters the lobby, including the opponent's. With the new method, an opponent's entry never touches the button. In practice this only changes what happens on a repeat entry. The first time the opponent appears, the local player cannot be ready yet, because OnReadyClicked returns early while LobbyPlayerList.playerCount is at most 1. I still mention it because it is a visible difference.

There is a second effect on the host. RpcChangeReady also runs for the host's own entry, so it now updates the host's button label as well as the status text. If that RPC reads a stale readyToBegin, the label may flip back briefly until OnClientReady sets it right. That matches what happens to the status text and ends in the same correct state.

The names are handled by a second helper, ShowName. It keeps the existing "You　　　" / "Opponent" choice and the comment about labelling by ownership rather than list order. Both SetUp and LocalSetUp call it, which removes the duplicated if/else. The label texts, the status texts and the order of calls in OnClientEnterLobby and OnStartAuthority stay as they are. So the existing expectation still holds: after both entries enter and the local one gets authority, one reads "Opponent" and the other starts with "You".

OnReadyClicked keeps its early return and its meaning of readyToBegin as the state before the click. It captures the requested state as ready = !readyToBegin, sends the matching message, shows that state and then mirrors it as before. I'll extend the comment there to say the shown state is confirmed later by OnClientReady. The file's header comment describes the mirroring, so it gets a note that the lobby's ready notification now settles the text.

One edge case is SetUp on an entry that is already ready when it enters. Today it shows "OK?" regardless. It will now show "OK!", because it reads readyToBegin instead of assuming false. That case probably only arises when re-entering the lobby, but it is the honest answer.

A test for this should do the following. Enter both entries, give the local one authority, and call OnClientReady(true) on the opponent's entry. Its statusText should read "OK!" and the button label should stay unchanged. Calling OnClientReady(false) afterwards should bring it back to "OK?". The same call on the local entry should also move the button between "Cancel" and "READY". The existing name checks should pass untouched.

@@ -2,7 +2,8 @@
  * Lobby entry for one networked player: it labels itself as local or opponent, wires the shared
  * ready button to the local player, and toggles its ready state. The ready state is sent through
  * the lobby's ready messages. The status text is then mirrored by a command from a client or an
- * RPC from the host, so peers show the same OK? or OK!.
+ * RPC from the host, and settled by the lobby's ready notification, so peers show the same OK? or
+ * OK!.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,18 @@
 
     public void LocalSetUp()
     {
+        ShowName();
+        ShowReadyState(readyToBegin);
+    }
+
+    public void SetUp()
+    {
+        ShowName();
+        ShowReadyState(readyToBegin);
+    }
+
+    private void ShowName()
+    {
         // Labelled by ownership, not by list order: a joining client lists the host's entry first.
         if (isLocalPlayer)
         {
@@ -38,23 +51,6 @@
         {
             playerName.text = "Opponent";
         }
-        statusText.text = "OK?";
-    }
-
-    public void SetUp()
-    {
-        if (isLocalPlayer)
-        {
-            playerName.text = "You　　　";
-        }
-        else
-        {
-            playerName.text = "Opponent";
-        }
-        statusText.text = "OK?";
-
-        var readyButton = GameObject.Find("ReadyButton").transform.FindChild("Text").GetComponent<Text>();
-        readyButton.text = "READY";
     }
 
     public override void OnClientEnterLobby()
@@ -81,23 +77,17 @@
             return;
         }
 
-        var button = GameObject.Find("ReadyButton").transform.FindChild("Text").GetComponent<Text>();
-
         // readyToBegin still holds the state from before this click, so a not-ready player becomes
-        // ready.
-        if (!readyToBegin)
+        // ready. The new state is shown at once and confirmed when the lobby calls OnClientReady.
+        var ready = !readyToBegin;
+        if (ready)
         {
             SendReadyToBeginMessage();
-
-            button.text = "Cancel";
-            statusText.text = "OK!";
         } else
         {
             SendNotReadyToBeginMessage();
-
-            button.text = "READY";
-            statusText.text = "OK?";
         }
+        ShowReadyState(ready);
 
         if (!isServer)
         {
@@ -114,27 +104,14 @@
     [Command]
     public void CmdChangeReady()
     {
-        if (readyToBegin)
-        {
-            statusText.text = "OK!";
-        }
-        else
-        {
-            statusText.text = "OK?";
-        }
+        ShowReadyState(readyToBegin);
     }
 
     [ClientRpc]
     public void RpcChangeReady()
     {
-        if (readyToBegin)
-        {
-            statusText.text = "OK!";
-        }
-        else
-        {
-            statusText.text = "OK?";
-        }
+        // May run before the lobby's ready message has arrived; OnClientReady settles it then.
+        ShowReadyState(readyToBegin);
     }
 
 
@@ -145,5 +122,38 @@
 
     public override void OnClientReady(bool readyState)
     {
+        // The lobby reports every ready change here on each client, whichever way it came about,
+        // so this is where the shown state settles on the real one.
+        ShowReadyState(readyState);
+    }
+
+    // Shows a ready state on this entry; the shared button label follows only the local player.
+    private void ShowReadyState(bool ready)
+    {
+        if (ready)
+        {
+            statusText.text = "OK!";
+        }
+        else
+        {
+            statusText.text = "OK?";
+        }
+
+        if (isLocalPlayer)
+        {
+            if (ready)
+            {
+                ReadyButtonLabel().text = "Cancel";
+            }
+            else
+            {
+                ReadyButtonLabel().text = "READY";
+            }
+        }
+    }
+
+    private Text ReadyButtonLabel()
+    {
+        return GameObject.Find("ReadyButton").transform.FindChild("Text").GetComponent<Text>();
     }
 }
